The tray menu can only be dismissed from the keyboard; it cannot be used with it. Escape hides it, but Up and Down do nothing useful and there is no quick way to reach the first or last entry. Keyboard users also lose their place whenever they press a step button: the value updates, the menu rebuilds, and focus is gone. The menu should support Up/Down (wrapping at the ends) and Home/End across all entries, including the step buttons, and keep focus on the same entry after a step.

Right now the constructor wires exactly one key: a KeyDown handler that hides the window on Escape. Every entry is a button produced by Kit.Btn and wrapped by Kit.Named. The generic rows come from Row, and the minus and plus controls of each stepper come from Stepper. The buttons are added straight into the rows panel or into the stepper's inner panel, and no reference to them is kept anywhere. So the window has no idea which entries can take focus or in what order they sit, and nothing can move focus among them on purpose.

The second gap comes from the way Build works. It starts by clearing rows.Children, and the step buttons call Ui.GoalChanged after they change the value. Elsewhere in the program that path rebuilds the menu when it is visible ("if (Menu.IsVisible) Menu.Build();"). The button that was just pressed is therefore thrown away and a new one takes its place. If a keyboard user reaches "+" and presses Enter or Space, the count goes up and focus falls off the window, because the focused element no longer exists. A second press does nothing until they navigate back. That makes the steppers, the most repetitive part of the menu, the worst part to drive from the keyboard.

I'll keep an ordered list of focus stops, a List<UIElement> field filled during Build in the same order the entries are created. Row adds its button after adding it to the panel. Stepper adds minus and then plus. Separators and the plain text blocks in a stepper are not added, so navigation only lands on things that can be activated. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. I type the locals as UIElement and not as whatever Kit.Named returns. rows.Children.Add already accepts that result, so it converts to UIElement, and Focus is defined on UIElement.

I could lean on WPF's built-in directional navigation over the StackPanel and skip the list. The nested layout makes that unreliable, though. A stepper is a Grid holding a horizontal StackPanel inside a Border. The geometric search for the next element to the "down" side of a small step button can skip entries or land on the wrong one, and it does not wrap. An explicit list gives a predictable order that is easy to test, and it doubles as the record I need to restore focus after a rebuild. I also considered a Tab-only approach. Tab already moves through buttons, but it exposes no Home/End and does not help with the rebuild problem.

The keys go in a PreviewKeyDown handler next to the existing KeyDown. The tunnelling pass lets the window decide about Up, Down, Home and End before the focused button or the framework's own navigation sees them. The Escape handler stays exactly as it is. Each branch sets e.Handled from the bool result of the focus call. If focusing fails, for example because an element is not ready, the key falls through to the default behaviour and is not silently swallowed. Enter and Space are left alone, since the buttons already activate on them.

Two small helpers do the work. FocusAt checks the index against the list bounds and calls Focus on that stop. MoveFocus finds the current index with IndexOf(Keyboard.FocusedElement as UIElement). If nothing in the list has focus, Down starts at the first stop and Up starts at the last, which is the natural entry point when the menu was opened with the mouse. Otherwise the next index is (at + delta + count) % count, so the list wraps in both directions. Home maps to index 0 and End to count − 1. FocusAt guards both, so an empty list simply returns false. The list never really ends up empty, because the goals, settings, game mode and quit rows are always built.

Here is an example with a counter goal active that has no second counter, and two goals in the store. The stops are: minus 0, plus 1, the two goal rows 2 and 3, goals menu 4, settings 5, share 6, game mode 7, quit 8. That is nine stops. With nothing focused, Up today does nothing useful. With the change it focuses index 8, quit. From quit, Down gives (8 + 1 + 9) % 9 = 0, so focus wraps to the minus button. From minus, Up gives (0 − 1 + 9) % 9 = 8, back to quit. Home from anywhere lands on minus, and End lands on quit.

For the rebuild, Build records the focused stop's index before it clears anything. It then clears both rows.Children and the stop list, rebuilds, and after the final quit row calls FocusAt(Math.Min(focused, stops.Count − 1)) when the recorded index was not negative. In the example, with focus on plus (index 1), pressing Enter raises the count. GoalChanged probably triggers Build, which records index 1, rebuilds the same nine stops, and focuses the new plus button at index 1. The next Enter raises the count again. Today that second press has no target. The Math.Min clamp covers rebuilds where the list shrinks. One case is choosing a goal row that switches from a counter with a second counter to a limit goal, which drops two stops. Focus then stays inside the list instead of pointing past its end.

There are a few edge cases. IndexOf with a null FocusedElement, or with an element from the card window, returns −1, so a fresh Open from a hidden state restores nothing and the mouse-driven flow behaves exactly as before. If a stale reference somehow still pointed into the hidden menu, calling Focus on it would just fail and return false, with no side effects. Row actions that call Hide and then open other windows are not affected: the stop list is only read while keys are handled inside the menu or during Build. The existing comment saying rows are cleared because Build runs on every Open is still true. I add a short comment explaining why the focused position is captured before clearing.

Tests should pin down a few things. The stop order must match the visual order for each goal type: two step buttons per stepper, and four for a counter with a second counter. Down from the last stop must wrap to the first and Up from the first to the last. With nothing focused, Down must pick index 0 and Up the last index. After a step triggered from a focused plus button, focus must sit on the rebuilt plus button at the same index. When a rebuild shortens the list, focus must clamp to the final entry rather than being lost. Escape must still hide the window as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +12,11 @@
 namespace Aim {
     class MenuWindow : Window {
         private readonly StackPanel rows = new StackPanel();
+        /// <summary>
+        /// The row and step buttons in the order they are built, which is the order Up and Down
+        /// move through. Separators and labels are not stops.
+        /// </summary>
+        private readonly List<UIElement> stops = new List<UIElement>();
         /// <summary>
         /// This matches the 90 ms fade in Deactivated, so Hide runs just as the fade ends.
         /// </summary>
@@ -43,11 +49,24 @@
             // pending for the next open.
             IsVisibleChanged += (s, e) => { if (!IsVisible) closing.Stop(); };
             KeyDown += (s, e) => { if (e.Key == Key.Escape) Hide(); };
+            // Arrow keys are taken in the preview pass so that the default directional navigation
+            // does not move focus first. Up and Down wrap around; Home and End jump to the ends.
+            // A key is only marked handled when focus really moved.
+            PreviewKeyDown += (s, e) => {
+                if (e.Key == Key.Down) e.Handled = MoveFocus(1);
+                else if (e.Key == Key.Up) e.Handled = MoveFocus(-1);
+                else if (e.Key == Key.Home) e.Handled = FocusAt(0);
+                else if (e.Key == Key.End) e.Handled = FocusAt(stops.Count - 1);
+            };
         }
 
         public void Build() {
+            // A step rebuilds the rows, so the focused position is kept and restored afterwards;
+            // otherwise a keyboard user would lose their place after every press of + or −.
+            int focused = stops.IndexOf(Keyboard.FocusedElement as UIElement);
             // Rows are cleared because Build runs on every Open.
             rows.Children.Clear();
+            stops.Clear();
             var goal = Store.Active;
 
             if (goal != null && goal.Type == "counter") {
@@ -90,9 +109,25 @@
             Row(T.Get("gameMode"), Store.Data.GameMode, () => { Hide(); Ui.ToggleGameMode(); }, "\uE72E");
             Separator();
             Row(T.Get("quit"), false, () => { Hide(); Ui.Card.Leave(() => Ui.Card.Close()); }, "\uE7E8");
+            // Clamped because switching goals can leave fewer stops than before.
+            if (focused >= 0) FocusAt(Math.Min(focused, stops.Count - 1));
         }
 
         private void Separator() { rows.Children.Add(Kit.Sep(new Thickness(8, 4, 8, 4))); }
+
+        private bool MoveFocus(int delta) {
+            if (stops.Count == 0) return false;
+            int at = stops.IndexOf(Keyboard.FocusedElement as UIElement);
+            // Nothing focused yet: Down starts at the first stop and Up at the last.
+            if (at < 0) return FocusAt(delta > 0 ? 0 : stops.Count - 1);
+            return FocusAt((at + delta + stops.Count) % stops.Count);
+        }
+
+        private bool FocusAt(int index) {
+            if (index < 0 || index >= stops.Count) return false;
+            return stops[index].Focus();
+        }
+
         private void Row(string text, bool check, Action action) => Row(text, check, action, null);
         private void Row(string text, bool check, Action action, string glyph) {
             var g = new Grid();
@@ -115,7 +150,9 @@
                 g.Children.Add(tick);
             }
             g.Children.Add(new TextBlock { Text = text, Margin = new Thickness(46, 0, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
-            rows.Children.Add(Kit.Named(Kit.Btn("Row", g, action), text));
+            UIElement button = Kit.Named(Kit.Btn("Row", g, action), text);
+            rows.Children.Add(button);
+            stops.Add(button);
         }
 
         private void Stepper(string label, string value, Action<int> change) {
@@ -137,9 +174,13 @@
             var divider = new Border { Width = 1, Height = 12 };
             divider.SetResourceReference(Border.BackgroundProperty, "Track");
             var inner = new StackPanel { Orientation = Orientation.Horizontal };
-            inner.Children.Add(Kit.Named(Kit.Btn("Step", "−", () => { change(-1); Ui.GoalChanged(false, 0, -1); }), T.Get("minus")));
+            UIElement minus = Kit.Named(Kit.Btn("Step", "−", () => { change(-1); Ui.GoalChanged(false, 0, -1); }), T.Get("minus"));
+            UIElement plus = Kit.Named(Kit.Btn("Step", "+", () => { change(1); Ui.GoalChanged(false, 0, -1); }), T.Get("plus"));
+            inner.Children.Add(minus);
             inner.Children.Add(divider);
-            inner.Children.Add(Kit.Named(Kit.Btn("Step", "+", () => { change(1); Ui.GoalChanged(false, 0, -1); }), T.Get("plus")));
+            inner.Children.Add(plus);
+            stops.Add(minus);
+            stops.Add(plus);
             var pill = new Border { CornerRadius = new CornerRadius(6), Child = inner, VerticalAlignment = VerticalAlignment.Center };
             pill.SetResourceReference(Border.BackgroundProperty, "Track");
             Grid.SetColumn(pill, 2);
